The animal radar redraws itself wastefully every frame. Each marker's Image is looked up by component search twice, and each nearby animal's BotController is looked up twice. Every visible marker is also set to transparent and then back to its real color, so its color changes twice per frame even when nothing has moved. With many animals, this runs constantly while the game is playing. The radar should do far less work per frame and should only touch a marker's color once. The rotation, positions, colors, the 4950 range check and the hidden markers of destroyed animals must all look exactly as they do today.

Every frame, Update rotates the radar to the player's yaw and then runs two passes. The first pass walks all of gr and sets each marker's Image to calpha. The second pass walks plc.animals and, for each live animal, computes the offset from the player and moves gr[i] to (temp.x, temp.z). It also recolors gr[i] when sqrMagnitude is below 4950. Each of these color writes goes through gr[i].GetComponent<Image>(). For a nearby animal with a BotController, that pass calls GetComponent<BotController>() twice: once for the null check and once to read agressive. So a single red marker costs two Image lookups, two BotController lookups and two color writes per frame. Across a few dozen animals at 60 frames a second, that adds up to a lot of component searches for a small UI element.

The double color write matters more than it seems. A visible marker always goes calpha, then red, yellow or green, every frame. Its color therefore really changes twice per frame even when the animal stands still. As far as I know, a UI Graphic only marks itself dirty when its color actually changes. That means the current pattern probably forces a canvas rebuild for every visible marker on every frame.

The fix has three parts. First, I cache the Image of every marker in an array. Second, I cache each animal's BotController so the lookup happens once per animal rather than twice per frame. Third, I work out each marker's final color into a Color buffer and assign it to the Image exactly once at the end. For a marker whose animal sits still in range, the value it receives matches its current value after the first frame, so the write becomes a no-op. I also drop the leftover inner check i < plc.animals.Length, which the loop condition already guarantees, and the repeated read of a inside the loop, which only recomputes the value the top of Update already holds.

The Image cache cannot be built in Awake. The scene code calls AddComponent<Radar>() and assigns r.gr only afterwards, and Awake runs during AddComponent, so gr is still null there. I build the cache lazily at the top of Update instead, whenever images is null or the array held in cachedGr is no longer the one in gr. That also covers a caller that later assigns a new array. The one thing it cannot notice is someone replacing elements inside the same array in place. The file comment treats gr as a fixed set of markers, so I accept that.

For the BotController cache, I don't want to depend on the element type of plc.animals, since only its use through transform and GetComponent is certain here. I store each animal in an Object[] and compare with ReferenceEquals, which avoids Unity's overloaded equality. When an animal slot holds a different object, or the animals array changes length, the lookup happens again. The agressive flag is still read every frame, so a bot that turns aggressive goes red as before. If a BotController is destroyed, the cached reference compares equal to null under Unity's operator, giving green as GetComponent would today. The one behavioural assumption is that a BotController is not added to an animal that already existed without one. That is probably set up when the animal spawns.

Two example inputs. An aggressive bot at offset (30, 0, 40) has sqrMagnitude 2500, which is below 4950. Today, each frame its marker is cleared, searched for BotController twice and set red. Afterwards it gets red in the buffer, with no component search after the first frame and one write of an unchanged color. An animal at (60, 0, 50) has sqrMagnitude 6100, so both versions leave its marker transparent while still moving it to (60, 50).

The edge cases stay the same. A destroyed animal skips both the color and the position, so its marker keeps its last position and stays transparent from the buffer clear. When plc.animals is longer than gr, indexing the buffer or gr[i] still throws IndexOutOfRangeException, as gr[i] does today. A marker without an Image still fails with a null reference when its color is set.

I add CacheMarkers next to Awake and a GetBot helper after Update. I also add the cache fields, and I reword the file header so it no longer says markers are "first made transparent". They now start out transparent in the buffer, and the caches are mentioned. The public field gr and the class name stay untouched, so the scene setup keeps working.

A test should place a few animals around a player at known offsets. It should check that markers are red, yellow, green or transparent by the 4950 boundary and sit at (x, z). Then it should assign a new gr array and confirm the new markers are driven. Finally, it should destroy an animal and confirm its marker stays hidden at its old spot.

@@ -1,7 +1,8 @@
 /*
  * Draws a radar of animals around the player: this element turns to the player's yaw, and marker
  * gr[i] is placed at the horizontal offset (x, z) of plc.animals[i] from the player, in world
- * units. Each frame every marker is first made transparent. Markers within sqrt(4950) ≈ 70.4 units
+ * units. Each frame every marker starts out transparent and its Image is written once. The Image
+ * of each marker and the BotController of each animal are looked up once and reused. Markers within sqrt(4950) ≈ 70.4 units
  * are then colored: red for an aggressive BotController, yellow for any other BotController, green
  * for animals without one. gr needs at least as many entries as animals, and markers of destroyed
  * animals stay hidden where they were. Awake finds the objects named Player and GameManager, the
@@ -19,6 +20,11 @@
     PlayerController plc;
     Color calpha;
     float x, y, a;
+    GameObject[] cachedGr;
+    Image[] images;
+    Color[] colors;
+    Object[] cachedAnimals;
+    BotController[] bots;
 	// Use this for initialization
 	void Awake ()
     {
@@ -27,52 +33,70 @@
         plc = GameObject.Find("GameManager").GetComponent<PlayerController>();
 	}
 	
+    void CacheMarkers()
+    {
+        cachedGr = gr;
+        images = new Image[gr.Length];
+        colors = new Color[gr.Length];
+        for (int i = 0; i < gr.Length; i++)
+        {
+            images[i] = gr[i].GetComponent<Image>();
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
         a = pltr.rotation.eulerAngles.y;
         transform.rotation = Quaternion.Euler(0, 0, a);
 
+        if (images == null || cachedGr != gr)
+        {
+            CacheMarkers();
+        }
+
         for (int i = 0; i < gr.Length; i++)
         {
-            gr[i].GetComponent<Image>().color = calpha;
-
+            colors[i] = calpha;
         }
         for (int i = 0; i < plc.animals.Length; i++)
         {
             if (plc.animals[i] != null)
             {
-                if (i < plc.animals.Length)
+                Vector3 temp = plc.animals[i].transform.position - pltr.position;
+                if (temp.sqrMagnitude < 4950f)
                 {
-                    Vector3 temp = plc.animals[i].transform.position - pltr.position;
-                    if (temp.sqrMagnitude < 4950f)
+                    BotController bot = GetBot(i);
+                    if (bot != null)
                     {
-                        if (plc.animals[i].GetComponent<BotController>() != null)
-                        {
-                            if (plc.animals[i].GetComponent<BotController>().agressive == true)
-                            {
-                                gr[i].GetComponent<Image>().color = Color.red;
-                            }
-                            else
-                            {
-                                gr[i].GetComponent<Image>().color = Color.yellow;
-                            }
-                        }
-                        else
-                        {
-                            gr[i].GetComponent<Image>().color = Color.green;
-                        }
-                        
+                        colors[i] = bot.agressive == true ? Color.red : Color.yellow;
                     }
                     else
                     {
-                        gr[i].GetComponent<Image>().color = calpha;
+                        colors[i] = Color.green;
                     }
-                    
-                    a = pltr.rotation.eulerAngles.y;
-                    gr[i].transform.localPosition = new Vector3(temp.x, temp.z, 0);
                 }
+                gr[i].transform.localPosition = new Vector3(temp.x, temp.z, 0);
             }
         }
+        for (int i = 0; i < gr.Length; i++)
+        {
+            images[i].color = colors[i];
+        }
 	}
+
+    BotController GetBot(int i)
+    {
+        if (cachedAnimals == null || cachedAnimals.Length != plc.animals.Length)
+        {
+            cachedAnimals = new Object[plc.animals.Length];
+            bots = new BotController[plc.animals.Length];
+        }
+        if (!ReferenceEquals(cachedAnimals[i], plc.animals[i]))
+        {
+            cachedAnimals[i] = plc.animals[i];
+            bots[i] = plc.animals[i].GetComponent<BotController>();
+        }
+        return bots[i];
+    }
 }
